When ensuring the tool package for an offline drop goes wrong, the activity started for that handling says nothing about it. A drop that returns an error, one that is cancelled, one that throws and one that succeeds all leave the same activity behind, and it does not say which operation, package version or mutex was involved. An exception is the worst case, because no event is published and the task log is lost. The activity should identify the drop and say how it ended. Published events and exceptions leaving the handler must stay as they are.

Handle starts an activity linked to the incoming message headers and then does all its work under it, but it never touches the activity again. The only thing it carries from this code is its name, "Handle OfflineDropEnsureToolPackageHasBeenDroppedSideEffect". Someone looking at a trace can see that a tool package drop was handled and how long it took, and nothing here says which drop it was or whether the package arrived.

For a returned error that is an inconvenience, since a failed event still goes out with the flushed log. For an exception it is a real gap. The comment above the executor call says it plainly: the exception escapes, no event is published and the log is never flushed. Whatever the executor wrote to the task log is gone, so the activity is the one record this handler opens that could still say something, and today it is silent.

The obvious alternative is to catch the exception and publish the failed event instead. I decide against it. That event carries an execution error mapped from a known error, and an arbitrary exception is not one. It would also swallow the exception, which probably takes retries away from the endpoint and turns a passing fault into a final failure. So the exception has to keep leaving Handle unchanged, and I only want to note it on the way past.

To do that I move the existing work, from creating the task log to publishing, into a private method that returns whether the package was dropped. Handle keeps the activity and wraps one call to that method. Keeping everything in one body would put the executor call and both publishing branches inside a try block, which makes the ordinary path harder to read. The split also means a fault while publishing is recorded, which is right, because in that case too nobody can rely on an outcome event having gone out.

Before the work starts, the activity gets the operation id, the package version and the mutex name. The operation id ties it to the published event, and the mutex name helps when a drop is slow, because drops that share a name probably wait for each other. I format these as text since some of them may be wrapper types, and a trace exporter may not know what to do with such an object. I leave the execution directory out: the operation id is enough to find the drop, and a full path adds little.

Take a side effect with version 1.2.3 whose executor call throws an IOException with the message "disk full". Under the present lines the activity ends with no tags from this handler and no status, and the exception leaves. Under the new ones it has the version 1.2.3, an outcome of "faulted", an error type of System.IO.IOException and an error status described as "disk full", and the same exception leaves through a bare throw. If the executor returns an error instead, the outcome is "failed" with an error status, and a clean drop gives "succeeded" with the status left unset.

Cancellation needs its own answer. When the message's token has been cancelled and an OperationCanceledException comes out, the handling was stopped from outside, so I record "cancelled" without an error status. The filter checks the token because an OperationCanceledException can also come from a timeout inside the work, and that one should count as a fault. The activity may also be null when nothing is listening, so every access to it is conditional and the tag text is not even built in that case.

Tests should listen to the activity source and pin the four outcomes with their statuses, including an OperationCanceledException raised while the token is not cancelled, which must read as "faulted". They should also check that the exception reaching the caller is the same instance the executor threw, that no event is published then, and that handling works with no listener attached. The comment about the escaping exception and the header description both need to mention the activity, so that they still describe the handler correctly.

@@ -4,7 +4,11 @@
  * side effect's task log correlation id, a mutex name and the message's cancellation token. It
  * then publishes the generic offline drop operation failed or succeeded event. Both events carry
  * the operation id with the process, step and machine execution ids and the flushed log.
+ * The activity around the handling is tagged with the operation id, package version and mutex
+ * name, and with how the drop ended: succeeded, failed, cancelled or faulted.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2;
@@ -31,11 +35,45 @@
         public async Task Handle(OfflineDropEnsureToolPackageHasBeenDroppedSideEffect sideEffect, IMessageHandlerContext context)
         {
             using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle OfflineDropEnsureToolPackageHasBeenDroppedSideEffect");
+            const string outcomeTag = "offline_drop.outcome";
+            deploymentActivity?.SetTag("offline_drop.operation_id", $"{sideEffect.OperationId}");
+            deploymentActivity?.SetTag("offline_drop.tool_package_version", $"{sideEffect.PackageVersion}");
+            deploymentActivity?.SetTag("offline_drop.mutex_name", $"{sideEffect.MutexName}");
+
+            try
+            {
+                var dropped = await EnsureDroppedAndPublishOutcome(sideEffect, context);
+                deploymentActivity?.SetTag(outcomeTag, dropped ? "succeeded" : "failed");
+                if (!dropped)
+                {
+                    deploymentActivity?.SetStatus(ActivityStatusCode.Error, "The tool package could not be dropped");
+                }
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Stopped from outside, so this is not marked as an error.
+                deploymentActivity?.SetTag(outcomeTag, "cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The task log is lost with the exception, so the activity has to say what happened.
+                deploymentActivity?.SetTag(outcomeTag, "faulted");
+                deploymentActivity?.SetTag("error.type", ex.GetType().FullName);
+                deploymentActivity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                throw;
+            }
+        }
+
+        // Returns true when the package is in place, false when the executor reported an error.
+        async Task<bool> EnsureDroppedAndPublishOutcome(OfflineDropEnsureToolPackageHasBeenDroppedSideEffect sideEffect, IMessageHandlerContext context)
+        {
             // The log is created before the call so the executor can write to it, and it is
             // flushed once, into whichever event is published.
             var taskLog = new RemoteTaskLog(sideEffect.TaskLogCorrelationId.Value);
-            // The mutex name is passed through unchanged; an exception from the executor escapes
-            // Handle, so no event is published and the log is never flushed.
+            // The mutex name is passed through unchanged; after an exception from the executor no
+            // event is published and the log is never flushed. Handle records the exception on
+            // the activity and lets it escape.
             var result = await offlineDropOperationExecutor
                 .EnsureToolPackageHasBeenDropped(
                     sideEffect.PackageVersion,
@@ -67,6 +105,8 @@
                         sideEffect.MachineExecutionId,
                         taskLog.FlushToDtos()));
             }
+
+            return !result.HasError;
         }
     }
 }
